A serial row knows its movement type only as a bare number and its state only as a nullable end date. Each caller therefore has to cast, test for null and repeat the same open-row condition, and an unknown number casts silently to a nameless value.

Let callers create a row, read and set its type, ask whether it is open, close or reopen it, and select open rows in the table's own terms. These operations should refuse unknown types, closing an already closed row, and end dates the column cannot hold. Mapping, existing properties and parameterless construction must keep working unchanged.

The row carries two pieces of meaning that its members do not express. Type is declared as an int with DbType "Int NOT NULL", while the numbers it is meant to hold belong to the nested SerialsType enum. EndDate is a nullable DateTime, where null means the row has not ended. Both are accurate pictures of the columns, but the interpretation is left to whoever holds the object.

I know of one place in the program where this already costs something: the serial repository selects rows by product, store, a null end date and Type equal to a cast SerialsType member. That is a rule about serial rows written out in the repository. Any second query for open rows has to restate the cast and the null test, and forgetting the null test still compiles.

The cast is the weaker half. C# lets any int become an enum value, so a stored 7 turns into برگشت_خرید, while a stored 42 turns into a SerialsType that equals none of the members, with no complaint. The comment on Type admits that nothing limits it to the enum. I want reading to tell the two cases apart: GetSerialsType gives برگشت_خرید for 7 and null for 42. Null suits reading better than an exception, because a row with an odd number still has to be loaded and displayed.

Writing is different. When code supplies a SerialsType, a value outside the named members is a programming mistake, so SetSerialsType throws ArgumentOutOfRangeException before it touches the row. With (SerialsType)42 the present property takes the cast number 42; through the new method the row keeps its previous type. The check sits in one private helper, ToStoredType, which the new constructor and both open-row tests share, so they cannot drift apart.

I considered making Type itself an enum property. LINQ to SQL can map an int column to an enum, but the repository compares Type with an int, and other code probably assigns ints to it. Changing its type would break those lines for little gain. Putting the check into the Type setter is no better: a row with an unexpected number could then fail while it is being filled or copied. So the property keeps accepting any number, and its comment now says so and points to the typed pair.

The helpers are methods rather than properties, on purpose. An extra public property would appear as a column in any grid that generates its columns from the object, and generic code that copies properties could trip over a read-only one. The repository updates rows through a generic helper, and how that helper copies values still has to be checked. With methods the question does not arise. The mapping is driven by attributes, and the new members carry none, so the set of mapped columns stays the same.

For the end date I want the two transitions to have names. IsOpen is simply the null test. Close takes the date and writes it through EndDate, and Reopen writes null through the same property. Going through the property matters: the header states that every setter compares, notifies changing, writes and notifies changed, and that these events let a DataContext track what needs saving. Writing the field directly would risk a closed row that is never saved. SetSerialsType assigns through Type for the same reason.

Close refuses a row that already has an end date. Suppose a row ended on 2020-03-01 and some code ends it again with 2020-05-01. Assigning EndDate today replaces March with May, and nothing signals that a recorded date is lost. Under Close the second call throws InvalidOperationException and March stays. A deliberate correction is still possible by assigning EndDate, or by calling Reopen first. Reopen on an open row is harmless, since by the documented order the setter compares before it notifies.

The second check in Close comes from the column itself. EndDate is declared with DbType "DateTime", and SQL Server's datetime type starts at 1753-01-01. An uninitialised DateTime is 0001-01-01, which the property can hold although the database cannot. Such a mistake would surface only on saving, away from its cause. Close compares with minEndDate and throws at once; the comparison is a strict less-than, so 1753-01-01 itself is accepted. I leave the EndDate property as permissive as it is, since tightening it would change what existing code gets.

The selection rule needs its own form. IsOpen and IsOpenWithType are fine on loaded objects, but LINQ to SQL cannot translate a call to either of them. OpenRowsFilter therefore returns an expression built from the mapped properties only: product, store, null end date and the stored type. The type is checked and converted to an int before the lambda, so the tree holds a plain captured number and no method call. For product 12, store 3 and تسویه_کسر_موجودی it describes the same condition as the repository's present query, with 9 as the type number. This is what requires the System.Linq.Expressions import.

Whether the repository can take the expression as it stands depends on the parameter type of its filter method. It is probably an expression, but that has to be checked before switching the call over. Nothing forces the switch: the present query keeps compiling and keeps its meaning, because ProductId, StoreId, EndDate, Type and the enum are untouched.

The extra constructor covers the start of the lifecycle. It takes the values a new row needs, leaves Id for the database to generate and leaves EndDate null, so the row begins open. It assigns the fields directly, because nobody can be subscribed yet and the notification methods are virtual. The parameterless constructor has to stay: LINQ to SQL uses it to materialise rows, and object initialisers rely on it. The parameter is called transactionId to match the column, even though the repository looks that value up among transaction items.

I deliberately stop short of an operation that ends one row and starts the next in a single step. Whether every movement closes its predecessor is a rule of the repository, and I would only be inferring it. The header comment does need correcting, because reading the type no longer requires a cast. It should also record why the new operations are methods, so that nobody later turns them into properties for neatness.

Tests can work on plain objects without a database. They should pin the numbers 5 to 9 reading back as their members, with 4, 10 and 42 giving null; a rejected type leaving Type unchanged and raising no event; and Close raising the changing and changed events once for EndDate. They should also cover the second Close keeping the first date, 1752-12-31 refused while 1753-01-01 passes, and Reopen making the row open again. For the filter, compiling the expression and running it over a few rows that each differ in one condition shows that all four parts count.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Serials table, which ties a serial number to a product, a store and a
  * transaction, with an optional end date. The integer Type column carries the numeric value of the
- * nested SerialsType enum; because the property is typed int, reading it as the enum needs a cast.
+ * nested SerialsType enum; GetSerialsType and SetSerialsType read and write it as the enum. A row
+ * without an end date is open, and IsOpen, Close and Reopen work with that state. These helpers are
+ * methods and not properties, so that the public properties stay exactly the columns of the table.
  * Every setter follows the same order: compare, notify changing, write, notify changed. These
  * events let a DataContext track which entities need saving.
  */
@@ -11,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq.Expressions;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Serials")]
 	public partial class Serials : INotifyPropertyChanging, INotifyPropertyChanged
@@ -33,6 +36,11 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// First day that the DateTime column type of EndDate can hold.
+		/// </summary>
+		private static readonly System.DateTime minEndDate = new System.DateTime(1753, 1, 1);
+
 		private int _Id;
 
 		private int _ProductId;
@@ -52,6 +60,19 @@
 
 		public Serials()
 		{
+		}
+
+		/// <summary>
+		/// Starts an open row. Id is left for the database to generate, and EndDate stays null
+		/// until the row is closed.
+		/// </summary>
+		public Serials(int productId, int storeId, string serialNo, int transactionId, SerialsType type)
+		{
+			this._ProductId = productId;
+			this._StoreId = storeId;
+			this._SerialNo = serialNo;
+			this._TransactionId = transactionId;
+			this._Type = ToStoredType(type);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -148,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Type is stored as a plain int, so nothing in this class limits it to the SerialsType
-		/// values.
+		/// Type is stored as a plain int, and this property takes any number, because a stored row
+		/// may hold one. GetSerialsType and SetSerialsType work with the named values only.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="Int NOT NULL")]
 		public int Type
@@ -167,6 +188,39 @@
 					this.SendPropertyChanged("Type");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Type as a named SerialsType value, or null when the stored number has no named member.
+		/// </summary>
+		public System.Nullable<SerialsType> GetSerialsType()
+		{
+			if (!Enum.IsDefined(typeof(SerialsType), this._Type))
+			{
+				return null;
+			}
+			return (SerialsType)this._Type;
+		}
+
+		/// <summary>
+		/// Writes Type through its property, so the usual change events are raised.
+		/// </summary>
+		public void SetSerialsType(SerialsType type)
+		{
+			this.Type = ToStoredType(type);
+		}
+
+		/// <summary>
+		/// Number to store for a type. A cast can produce a SerialsType without a named member;
+		/// such a value is refused here.
+		/// </summary>
+		private static int ToStoredType(SerialsType type)
+		{
+			if (!Enum.IsDefined(typeof(SerialsType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The value is not a named SerialsType.");
+			}
+			return (int)type;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndDate", DbType="DateTime")]
@@ -189,6 +243,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True while no end date is recorded.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return this._EndDate == null;
+		}
+
+		/// <summary>
+		/// True while the row is open and holds the given type. For loaded rows only; a query
+		/// needs OpenRowsFilter, because a method call cannot be translated to SQL.
+		/// </summary>
+		public bool IsOpenWithType(SerialsType type)
+		{
+			int storedType = ToStoredType(type);
+			return this.IsOpen() && this._Type == storedType;
+		}
+
+		/// <summary>
+		/// Records the end date of an open row. A row that is already closed keeps its date; to
+		/// correct it, assign EndDate or call Reopen first.
+		/// </summary>
+		public void Close(System.DateTime endDate)
+		{
+			if (!this.IsOpen())
+			{
+				throw new InvalidOperationException("The serial row already has an end date.");
+			}
+			if (endDate < minEndDate)
+			{
+				throw new ArgumentOutOfRangeException("endDate", endDate, "The end date is too early for the EndDate column.");
+			}
+			this.EndDate = endDate;
+		}
+
+		/// <summary>
+		/// Clears the end date. Does nothing when the row is already open.
+		/// </summary>
+		public void Reopen()
+		{
+			this.EndDate = null;
+		}
+
+		/// <summary>
+		/// Condition for the open rows of one product in one store with the given type. It uses
+		/// mapped columns only, so it can be translated to SQL.
+		/// </summary>
+		public static Expression<Func<Serials, bool>> OpenRowsFilter(int productId, int storeId, SerialsType type)
+		{
+			int storedType = ToStoredType(type);
+			return x => x.ProductId == productId && x.StoreId == storeId && x.EndDate == null && x.Type == storedType;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
